The TEST schema for Oracle 9.0.6 defines its seven columns in a deliberate sequence, starting with ID, but nothing that reads the schema can recover that sequence. Enumerating Fields gives the columns sorted by name, so CREATE_DATE comes first and ID lands in the middle. Code that builds a column list, a grid or a script from the schema needs the columns in the order they are defined. Please offer that order as an additional read on this class. Fields must keep its type, contents and sorted enumeration, and the order must not have to be maintained as a second list of names.

The seven definitions go into a static SortedList keyed by column name, and Fields hands that list back. The statements that fill it run from ID through DESCRIPTION, STATUS, CREATE_DATE, LAST_UPDATE and QTY_REPORTED to HOURS_REPORTED. A SortedList places each entry by its key, so the sequence of the Add calls leaves no trace once the list is filled. That is the whole cause: the information exists in the source and is thrown away at the moment of insertion.

Enumerating Fields today gives CREATE_DATE, DESCRIPTION, HOURS_REPORTED, ID, LAST_UPDATE, QTY_REPORTED, STATUS. The key column sits fourth and the two dates are split apart. For a lookup such as Fields["ID"] this is harmless, but for anything that lays columns out one after another it is awkward. The new property, FieldsInDefinitionOrder, gives ID, DESCRIPTION, STATUS, CREATE_DATE, LAST_UPDATE, QTY_REPORTED, HOURS_REPORTED for the same seven definitions, while Fields still enumerates as before.

The direct alternative is to change what Fields returns, either to an unsorted collection or to a SortedList with a comparer that ranks by position. The first changes a public type that the table schema interface probably fixes. The second changes the enumeration that existing callers get and would need a rule for names the comparer does not know. I leave Fields alone and add a property next to it, so nobody who uses the sorted list notices anything.

The order has to come from somewhere, and a hand-kept array of seven names is the obvious shortcut. It would repeat every name and drift as soon as someone adds a column to one place and forgets the other. Instead I route each definition through a small AddField helper that puts it in the sorted list and then records its name in columnOrder. One line per column remains the only thing to write, and its position in the source is its position in the result. The helper takes a finished FieldObjectDefinition, so the constructor arguments stay exactly as they are, including the true flag and 15 on ID and the 40 on DESCRIPTION.

The filling happens under the lock in the Fields getter, guarded by retInit, and the flag is raised only after the last definition. Since columnOrder is written inside that same block, it needs no lock or flag of its own. The new property reads Fields before it touches columnOrder, so asking for the order first on a fresh class works just as well as asking for Fields first. AddField adds to the sorted list before it records the name, so a duplicate key would throw before the order picks up a second copy.

Fields returns the shared list itself, so a caller can in principle alter it. I look each definition up through Fields when the order is requested, instead of storing a second set of definitions. If somebody replaces the STATUS entry, the ordered result shows the replacement. If somebody removes it, TryGetValue skips the name and six definitions come back, instead of the property throwing. An entry that a caller adds from outside has no recorded position and does not appear in the ordered result; the summary on the property says so, because it would otherwise be a surprise.

The property builds a new list on every read. With seven entries that costs little, and it means a caller can reorder or trim the result without affecting anyone else, which is not true of Fields. I return IList rather than the concrete List, which is enough for indexing and looping and promises no more than needed.

The property lives on TEST only. I do not extend iTableObjectSchema, because any other class implementing it would then have to supply the member too. Code that holds the schema through the interface therefore needs a TEST reference to get at the order. The comment at the top of the file and a short summary on Fields should state the difference between the two orders, so that the next reader picks the right one.

A test should read FieldsInDefinitionOrder before Fields in a fresh process and expect seven entries, with the first being the same object as Fields["ID"] and the last the same as Fields["HOURS_REPORTED"]. It should also check that the keys of Fields still run from CREATE_DATE to STATUS, and that clearing a returned ordered list leaves the next read and Fields at seven entries each.

@@ -1,7 +1,7 @@
 /*
  * Gives the schema layer the TEST table for Oracle 9.0.6 as seven column definitions. They are
  * added once, under a lock, to a static SortedList that every TEST instance shares and that Fields
- * returns directly.
+ * returns directly. The order they are written in is kept beside it for FieldsInDefinitionOrder.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,16 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Column names in the order they are defined below, which ret loses by sorting on the
+        /// name. Filled together with ret, under the same lock.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
+
+        /// <summary>
+        /// Returns the column definitions keyed and sorted by column name. Use
+        /// FieldsInDefinitionOrder where the sequence of the columns matters.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -52,15 +62,15 @@
                         {
                             // ID alone passes true in the fourth argument. DESCRIPTION here passes
                             // 40, where TERMS and TERRITORY pass 80 for their DESCRIPTION entries.
-                            ret.Add(@"ID", new FieldObjectDefinition(@"ID", typeof(System.String), 14, true, 15));
-                            ret.Add(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 14, false, 40));
-                            ret.Add(@"STATUS", new FieldObjectDefinition(@"STATUS", typeof(System.String), 11, false, 1));
+                            AddField(@"ID", new FieldObjectDefinition(@"ID", typeof(System.String), 14, true, 15));
+                            AddField(@"DESCRIPTION", new FieldObjectDefinition(@"DESCRIPTION", typeof(System.String), 14, false, 40));
+                            AddField(@"STATUS", new FieldObjectDefinition(@"STATUS", typeof(System.String), 11, false, 1));
                             // CREATE_DATE and LAST_UPDATE both pass 6 and 7, the pair every
                             // DateTime entry in these tables uses.
-                            ret.Add(@"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add(@"LAST_UPDATE", new FieldObjectDefinition(@"LAST_UPDATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add(@"QTY_REPORTED", new FieldObjectDefinition(@"QTY_REPORTED", typeof(System.Decimal), 13, false, 22));
-                            ret.Add(@"HOURS_REPORTED", new FieldObjectDefinition(@"HOURS_REPORTED", typeof(System.Decimal), 13, false, 22));
+                            AddField(@"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField(@"LAST_UPDATE", new FieldObjectDefinition(@"LAST_UPDATE", typeof(System.DateTime), 6, false, 7));
+                            AddField(@"QTY_REPORTED", new FieldObjectDefinition(@"QTY_REPORTED", typeof(System.Decimal), 13, false, 22));
+                            AddField(@"HOURS_REPORTED", new FieldObjectDefinition(@"HOURS_REPORTED", typeof(System.Decimal), 13, false, 22));
                             // Raised only after all seven entries are present.
                             retInit = true;
                         }
@@ -70,5 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column definitions in the order they are defined in this class, ID first.
+        /// Each read builds a new list. Entries a caller adds to Fields are not included.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDefinitionOrder
+        {
+            get
+            {
+                // Reading Fields comes first because it also fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue(name, out field))
+                    {
+                        ordered.Add(field);
+                    }
+                }
+                return ordered;
+            }
+        }
+
+        // Called only while Fields holds the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
+
     }///End Class.
 }///End Namespace.
